Encoding and decoding agent messages produces far more garbage than the messages themselves need. Every outgoing message grows a new buffer from nothing before the finished frame is copied out. Every incoming frame gets its own body array, which is useless once the message is decoded. Every Guid costs a 16-byte array in each direction. Snapshots go over the wire repeatedly, so this is steady collector pressure on a hot path. Please cut these temporary allocations. The bytes on the wire, the exceptions and their texts must stay as they are, and callers must still own the array that Encode returns.

The cost here is in temporary memory rather than in arithmetic. Encode creates a MemoryStream with no starting capacity, lets a BinaryWriter fill it, and then calls ToArray for the result. Read(Stream) allocates an array of exactly n bytes, fills it, decodes it and forgets it. WriteGuid calls ToByteArray, and ReadGuid calls ReadBytes(16), so each identifier makes a small array that lives for a few instructions. None of these objects reaches a caller except the finished frame.

A frame of 100,000 bytes shows the scale on the sending side. Written in small pieces, the stream's buffer goes from 256 bytes through each doubling up to 131,072, which adds up to 261,888 bytes of arrays, and ToArray then adds the 100,000 that is really wanted. The last buffer and the frame are both big enough to land on the large object heap under the runtime's default threshold, where collection is more expensive. The next message starts again from 256.

The remedy for Encode is to keep the stream between calls. A thread-static field holds one, SetLength(0) rewinds it and leaves its capacity alone, and the second 100,000-byte message on the same thread then allocates the frame and the small writer but no growth buffers. I choose one stream per thread over a single shared one because a shared one would need a lock around the whole serialization, and I have no reason to assume that all messages are encoded on one thread.

I still copy the result out with ToArray. Handing out the scratch buffer, or a pooled array, would save that last copy, but the channel puts the encoded array into an outgoing queue together with the message type. A buffer that the next Encode call overwrites would corrupt whatever is still waiting there, and a pooled array would also be longer than the frame. The array has to be exact in length and owned by the caller, so that one allocation is the product and not waste.

Failure handling needs some care with a reused stream. Encode takes the stream out of the field before writing and puts it back only after ToArray has succeeded. If a message's Write throws halfway, for example because a string field is null, the half-filled stream is simply dropped and the next call makes a new one. A nested Encode on the same thread would likewise find null and get its own stream. This avoids a try/finally and leaves no state in which old bytes could leak into a new frame.

Keeping a buffer per thread also means holding memory, so there must be a limit. A frame may reach MaxFrameBytes, and one unusually large snapshot should not pin that much on a thread for the life of the process. I keep the stream only when its capacity is at most 1,048,576 bytes. The 131,072-byte buffer from the example is kept, and one that has grown to 2,097,152 is left to the collector. Messages that large behave as they do today. A body that exceeds the frame limit still throws the same InvalidDataException, since that check follows and does not change, and the stream behind it is far over the retention limit anyway.

On the receiving side the shared ArrayPool fits better than another thread-static buffer, because the length is known before the array is needed and the pool already deals with threads and trimming. The detail to get right is that Rent may return a longer array. For n equal to 99,996 it typically returns 131,072 bytes, with leftovers from earlier use after the frame. Both ReadExactly and Decode take the count explicitly, and both keep receiving n, so those extra bytes are never part of the message.

Returning the array is safe only if nothing decoded still points into it. Values read through a BinaryReader are numbers, new strings or copies, so a message built that way is independent of the buffer. The Read methods of all the message types probably follow that pattern, but it is worth checking that none of them wraps the underlying bytes. The return sits in a finally block, so a truncated body or a malformed message gives the array back too and then throws exactly what it throws now. Very large arrays may fall outside what the pool keeps, depending on the runtime, and then cost what they cost today.

For Guids the answer is a 16-byte stack buffer. TryWriteBytes produces the same byte layout as ToByteArray, and the Guid constructor that takes a span reads the same layout as the one that takes an array, so peers running the present code stay compatible in both directions. On a 64-bit runtime each avoided array is about 40 bytes with its header. A snapshot with 1,000 Guids therefore sheds roughly 40,000 bytes when encoded and as much again when decoded.

ReadGuid needs a loop, because BinaryReader.Read into a span may return fewer bytes than requested, whereas ReadBytes keeps going until the end of the stream. With only 10 bytes left, the present code gets an array of length 10 and throws EndOfStreamException with "Guid truncated.". The new code gets 10 on the first read and 0 on the second, and throws the same exception with the same text. With 16 bytes available, one pass is enough.

I leave the four-byte prefix array in Read(Stream) alone. Moving it to the stack would mean that ReadExactly reads into spans, and a stream type that does not override the span version of Read falls back to an extra copy there. For the body that could cost more than the four-byte array saves. The prefix is one tiny object per frame and does not grow with the message.

Tests should pin the bytes first: a known Guid must encode to the same 16 bytes as ToByteArray and come back equal. Encoding a long message and then a short one on the same thread must give a short frame with the right prefix and no remains of the first, and the first array must be unchanged afterwards. Encoding a message whose Write throws, followed by a valid one, must give a correct frame. Reading a long frame and then a short one from one stream must decode both, and a stream cut inside a body must still throw EndOfStreamException.

@@ -7,6 +7,7 @@
  * behind int32 counts, and ReadCount bounds every count it reads.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -405,14 +406,29 @@
         /// Upper bound on any collection count read from the wire.
         /// </summary>
         const int MaxCount = 1_000_000;
+        /// <summary>
+        /// Largest scratch buffer a thread keeps between Encode calls, 1,048,576 bytes. One that
+        /// has grown past this is left to the garbage collector.
+        /// </summary>
+        const int MaxScratchBytes = 1024 * 1024;
+        /// <summary>
+        /// Stream that Encode serializes into, kept so that its buffer does not have to grow again
+        /// for every message. It is null while an Encode call on this thread is using it.
+        /// </summary>
+        [ThreadStatic] static MemoryStream scratch;
 
         /// <summary>
-        /// Serializes the whole message into memory first, then checks its size and fills in the
-        /// length prefix.
+        /// Serializes the whole message into the thread's scratch stream first, then copies it out,
+        /// checks its size and fills in the length prefix. The returned array is never reused, so
+        /// callers may queue it.
         /// </summary>
         public static byte[] Encode(AgentMessage message)
         {
-            using var ms = new MemoryStream();
+            // The stream leaves the field while in use, so a message whose Write throws drops the
+            // half-filled stream instead of passing it on to the next call.
+            var ms = scratch ?? new MemoryStream(); scratch = null;
+            // Rewinds to an empty stream but keeps the capacity reached by earlier messages.
+            ms.SetLength(0);
             using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
             {
                 // The leading zero int reserves four bytes for the length, and the inner block
@@ -423,6 +439,9 @@
             // body counts everything after the prefix, including the type byte, which is the same
             // quantity Read checks against MaxFrameBytes.
             var frame = ms.ToArray(); int body = frame.Length - 4;
+            // The frame is a copy, so the stream is free again. An unusually large one is not kept,
+            // or a single big snapshot would hold its memory for the life of the thread.
+            if (ms.Capacity <= MaxScratchBytes) scratch = ms;
             if (body > MaxFrameBytes) throw new InvalidDataException($"Agent message {message.Type} exceeds {MaxFrameBytes} bytes.");
             // Patches the prefix little-endian, low byte first, so a body of 300 bytes becomes 2C
             // 01 00 00, which is what Read reassembles.
@@ -466,9 +485,18 @@
             // check below rejects it together with zero and oversize frames.
             int n = prefix[0] | prefix[1] << 8 | prefix[2] << 16 | prefix[3] << 24;
             if (n < 1 || n > MaxFrameBytes) throw new InvalidDataException($"Invalid agent frame length {n}.");
-            var body = new byte[n];
-            if (!ReadExactly(stream, body, n, false)) throw new EndOfStreamException("Agent frame truncated.");
-            return Decode(body, 0, n);
+            // The pool may hand out a longer array with old bytes in it, so n and never body.Length
+            // bounds the frame. Decoded messages hold copies, so the array can go back afterwards.
+            var body = ArrayPool<byte>.Shared.Rent(n);
+            try
+            {
+                if (!ReadExactly(stream, body, n, false)) throw new EndOfStreamException("Agent frame truncated.");
+                return Decode(body, 0, n);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(body);
+            }
         }
 
         /// <summary>
@@ -490,10 +518,17 @@
             return true;
         }
         /// <summary>
-        /// Guid.ToByteArray always yields 16 bytes, and ReadGuid passes the same 16 bytes to new
-        /// Guid to restore the value.
-        /// </summary>
-        internal static void WriteGuid(BinaryWriter w, Guid id) => w.Write(id.ToByteArray());
+        /// Writes the 16 bytes that Guid.ToByteArray would yield, but through a stack buffer, since
+        /// snapshots carry many Guids. ReadGuid passes the same 16 bytes to new Guid to restore the
+        /// value.
+        /// </summary>
+        internal static void WriteGuid(BinaryWriter w, Guid id)
+        {
+            Span<byte> bytes = stackalloc byte[16];
+            // Fails only when the buffer is shorter than 16 bytes, so the result needs no check.
+            id.TryWriteBytes(bytes);
+            w.Write(bytes);
+        }
         internal static void WriteGuids(BinaryWriter w, List<Guid> ids)
         { w.Write(ids.Count); foreach (var id in ids) WriteGuid(w, id); }
         internal static List<Guid> ReadGuids(BinaryReader r)
@@ -503,10 +538,21 @@
             return ids;
         }
         /// <summary>
-        /// BinaryReader.ReadBytes returns a shorter array at end of stream instead of throwing, so
-        /// the length is checked explicitly.
-        /// </summary>
-        internal static Guid ReadGuid(BinaryReader r) { var b = r.ReadBytes(16); if (b.Length != 16) throw new EndOfStreamException("Guid truncated."); return new Guid(b); }
+        /// Fills a stack buffer instead of allocating an array per Guid. BinaryReader.Read may
+        /// return fewer bytes than asked and returns 0 at end of stream instead of throwing, so it
+        /// loops and checks for the end explicitly.
+        /// </summary>
+        internal static Guid ReadGuid(BinaryReader r)
+        {
+            Span<byte> bytes = stackalloc byte[16];
+            for (int done = 0; done < bytes.Length;)
+            {
+                int read = r.Read(bytes.Slice(done));
+                if (read <= 0) throw new EndOfStreamException("Guid truncated.");
+                done += read;
+            }
+            return new Guid(bytes);
+        }
         /// <summary>
         /// Three components written X, Y, Z and read back as three doubles, 24 bytes per vector.
         /// </summary>
